The shared atom table only helps code that knows its constant when it is written. Code that holds a character, a number or a name at run time has no way to ask the table for the matching atom, so it must write its own comparison chain or build a duplicate of an atom that already exists.

Let callers pass a character, an integer or a name and get the shared atom when the table has one, and a usable new atom otherwise. Matching must be exact, including letter case. Message fragments and the empty text can stay field-only. Existing fields must keep working unchanged.

The table gives each constant one prebuilt object, and the only way to reach that object is by field name. That works when the author of the calling code already knows the constant. It does not work when the value arrives as data: a character taken from a string, a count, or a name read from somewhere. Such code holds a char, an int or a string, and nothing in the class turns that value into the shared atom.

The consequence is plain duplication. A caller with a variable holding 's' either compares it by hand against each character it cares about and picks LowerSChar itself, or writes new CharacterAtom and gets a second object for a symbol the table already holds. The second choice is shorter, so it is probably what people write, and it defeats the reason the table exists.

I want one lookup per kind of atom: StringAtomFor, CharacterAtomFor and IntegerAtomFor. Each takes the raw value and returns the specific atom type, so a caller needs no cast. A single method taking object would blur the distinction that the comments here draw deliberately, namely that a character and a one-character string are different atoms even when the symbol is the same.

That distinction matters in two concrete cases. DotString and DotChar both stand for a full stop, and UnderscoreString and UnderscoreChar both stand for an underscore. With separate methods the caller's choice settles it: asking with the string "." gives DotString, and asking with the char '.' gives DotChar. The comment above DotString is the natural spot to say so, because a reader who wonders about the pair will look there first.

For a value the table does not hold I have two options: return null or build a new atom. Null would force every caller to follow the lookup with its own fallback, and that fallback would nearly always be the same constructor call. Building the atom inside the lookup means the result is usable either way, and the caller only stops paying for a duplicate where a shared object exists. The documentation has to say that a miss yields a fresh object each time, so nobody relies on reference identity for arbitrary values.

Inside the methods I choose a switch over a dictionary. The header states that any code which can see the class may reassign the fields. A dictionary filled once at start-up would keep pointing at the first atoms after such a reassignment, and the field and the lookup would then disagree. A switch that returns the field reads it at the moment of the call, so both routes always give the same object. It also adds no further static state to a class that is nothing but static state.

The price of reading the field live is that the lookup trusts it. If somebody assigns null to PaintName, a lookup of "Paint" returns null, and if somebody assigns an atom with other text, that atom comes back. I accept this, because direct users of the field see exactly the same thing, and I say in the string lookup's comment that the current value is returned.

Take characters first. Today a variable holding '~' can only become an atom through a hand-written comparison or through new CharacterAtom, which yields an object separate from TildeChar. With the lookup, '~' returns TildeChar itself, and 's' returns LowerSChar. A character such as 'x' has no case, so it reaches the default branch and produces new CharacterAtom('x'), which is what the caller would have written anyway. Upper and lower case are separate entries: 'C' gives UpperCChar and 'c' gives LowerCChar, while 'S' has no shared atom and is built.

Integers are the smallest case. The values minus one, one and zero map to MinusOne, One and Zero. An input of 2 falls through to new IntegerAtom(2). I place this lookup straight after the three fields, so that whoever adds a fourth integer has the switch right in front of them.

Strings need more care because several entries differ only in letter case. "Set" must give SetKeyword and "set" must give SetAccessor; likewise "vb.VbControlExtender" and "vb.VBControlExtender" have to stay apart. A C# switch on strings compares exact text without regard to culture, which is precisely what is wanted. Folding case would silently replace one spelling with another, so I note the exact comparison beside the extender spellings, where the risk of confusion is highest.

Not every string belongs in the lookup. ForExpressionText and ExceptionApplyingMapping are halves of a sentence, complete with an unbalanced parenthesis, and the code that assembles such a message knows which half it needs. Nobody arrives with that text in a variable and wants its atom. I therefore cover names, keywords, markers and short symbols, and leave message fragments and the empty text to their fields. Passing one of those texts still works, since it simply takes the default branch and gets a new atom.

A null string is the remaining odd input. A switch on a null string matches none of the cases and goes to default, so the call becomes new StringAtom(null), exactly as if the caller had built the atom directly. Whatever that constructor does with null is therefore preserved, and I see no reason for the lookup to hold a different opinion.

Compatibility is straightforward. No field is renamed, retyped or given a different value, and the lookups are purely additional static members, so code that uses the fields directly is not affected. The class is declared partial, so it still has to be checked that no other part already uses one of the three method names. The serialization remark in the header also stays true, because static methods carry no instance data either.

A test should pin reference identity, not just equal text: every covered value must return the same object as its field. That check is also the one that catches a mismatched pair in a long switch, which is the most likely mistake here. Beyond that it should cover "Set" against "set", "." against '.', a miss such as 'x' or 2 returning a non-null atom, two misses returning distinct objects, and a reassigned field being what the lookup then returns.

@@ -6,6 +6,9 @@
  * instance adds no state, because the table lives entirely in the static fields. The
  * [Serializable] attribute applies to instances only, and static fields are not part of instance
  * serialization, so serializing an AtomTable carries none of these values.
+ * Code that only learns a value at run time can ask StringAtomFor, CharacterAtomFor or
+ * IntegerAtomFor for its atom; they return the shared atom when there is one and build a new atom
+ * otherwise. A new name, character or integer field needs a case in the matching lookup as well.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,7 +33,8 @@
 public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
 /// <summary>
 /// Single-character atoms are held as CharacterAtom rather than one-character StringAtom values, so
-/// code that wants a character gets that type directly.
+/// code that wants a character gets that type directly. CharacterAtomFor finds one of them from a
+/// char value.
 /// </summary>
 public static CharacterAtom TildeChar = new CharacterAtom('~');
 public static CharacterAtom LowerVChar = new CharacterAtom('v');
@@ -41,7 +45,8 @@
 public static CharacterAtom LowerYChar = new CharacterAtom('y');
 /// <summary>
 /// This spelling, the one just below and VbControlExtenderLowerCase differ only in letter case;
-/// each is a separate atom, so picking one fixes the exact text used.
+/// each is a separate atom, so picking one fixes the exact text used. StringAtomFor compares exact
+/// text, so it keeps the spellings apart as well.
 /// </summary>
 public static StringAtom VbControlExtenderMixedCase = new StringAtom("vb.VbControlExtender");
 public static StringAtom VbControlExtenderQualified = new StringAtom("vb.VBControlExtender");
@@ -77,6 +82,19 @@
 public static IntegerAtom MinusOne = new IntegerAtom(-1);
 public static IntegerAtom One = new IntegerAtom(1);
 public static IntegerAtom Zero = new IntegerAtom(0);
+/// <summary>
+/// Returns the shared atom for minus one, one or zero, and a new atom for any other value.
+/// </summary>
+public static IntegerAtom IntegerAtomFor(int value)
+{
+switch (value)
+{
+case -1: return MinusOne;
+case 1: return One;
+case 0: return Zero;
+default: return new IntegerAtom(value);
+}
+}
 public static StringAtom UnresolvedObjectTypeName = new StringAtom("Unresolved Object Type Name");
 public static StringAtom ErrorExtractedVbType = new StringAtom(">>>Error Extracted-Vb-Type ");
 public static StringAtom UnresolvedMarker = new StringAtom("UnResolved");
@@ -104,7 +122,8 @@
 public static StringAtom PrinterHelperName = new StringAtom("PrinterHelper");
 /// <summary>
 /// DotString and UnderscoreString hold the same symbols as DotChar and UnderscoreChar, but as
-/// string atoms instead of character atoms.
+/// string atoms instead of character atoms. The lookups keep that split: StringAtomFor returns
+/// these two, CharacterAtomFor the character atoms.
 /// </summary>
 public static StringAtom DotString = new StringAtom(".");
 public static StringAtom UnderscoreString = new StringAtom("_");
@@ -117,6 +136,38 @@
 public static CharacterAtom LowerOChar = new CharacterAtom('o');
 public static CharacterAtom UpperCChar = new CharacterAtom('C');
 public static CharacterAtom DotChar = new CharacterAtom('.');
+/// <summary>
+/// Returns the shared atom for a character of this table, and a new atom for any other character.
+/// Upper and lower case are different characters here.
+/// </summary>
+public static CharacterAtom CharacterAtomFor(char value)
+{
+switch (value)
+{
+case '~': return TildeChar;
+case '@': return AtChar;
+case '_': return UnderscoreChar;
+case '.': return DotChar;
+case 'A': return UpperAChar;
+case 'C': return UpperCChar;
+case 'L': return UpperLChar;
+case 'a': return LowerAChar;
+case 'b': return LowerBChar;
+case 'c': return LowerCChar;
+case 'i': return LowerIChar;
+case 'l': return LowerLChar;
+case 'm': return LowerMChar;
+case 'n': return LowerNChar;
+case 'o': return LowerOChar;
+case 'r': return LowerRChar;
+case 's': return LowerSChar;
+case 't': return LowerTChar;
+case 'u': return LowerUChar;
+case 'v': return LowerVChar;
+case 'y': return LowerYChar;
+default: return new CharacterAtom(value);
+}
+}
 public static StringAtom VBControlQualified = new StringAtom("VB.Control");
 public static StringAtom GetKeyword = new StringAtom("Get");
 public static StringAtom ControlHelperName = new StringAtom("ControlHelper");
@@ -134,6 +185,60 @@
 public static StringAtom ForExpressionText = new StringAtom(") for expression: ");
 public static StringAtom ExceptionApplyingMapping = new StringAtom("Exception Applying Mapping: (");
 public static StringAtom EmptyString = new StringAtom("");
+/// <summary>
+/// Returns the atom its field currently holds for a name, keyword, marker or symbol of this table,
+/// matched by exact text, and a new atom for any other text. Message fragments and the empty text
+/// are not looked up; code that needs those shared atoms uses their fields.
+/// </summary>
+public static StringAtom StringAtomFor(string value)
+{
+switch (value)
+{
+case "OLE_COLOR": return OleColorName;
+case "ACTIVEXTOINTRINSIC": return ActiveXToIntrinsicKey;
+case "TYPEMAPS": return TypeMapsKey;
+case "vb.VbControlExtender": return VbControlExtenderMixedCase;
+case "vb.VBControlExtender": return VbControlExtenderQualified;
+case "vbControlextender": return VbControlExtenderLowerCase;
+case "VBControlExtender": return VBControlExtenderName;
+case "Paint": return PaintName;
+case "Click": return ClickName;
+case "Event": return EventKeyword;
+case "MSComctlLib.": return MSComctlLibPrefix;
+case "vb.UserControl": return VbUserControlLower;
+case "VB.UserControl": return VBUserControlQualified;
+case "UserControl": return UserControlName;
+case "VB.Form": return VBFormQualified;
+case "VB.Control": return VBControlQualified;
+case "UnResolved": return UnresolvedMarker;
+case "@ControlArray": return ControlArrayMarker;
+case "Width": return WidthName;
+case "Height": return HeightName;
+case "Top": return TopName;
+case "Left": return LeftName;
+case "Main": return MainName;
+case "$": return DollarSuffix;
+case "properties": return PropertiesKey;
+case "Function": return FunctionKeyword;
+case "Sub": return SubKeyword;
+case "Printers": return PrintersName;
+case "Printer": return PrinterName;
+case "PrinterHelper": return PrinterHelperName;
+case ".": return DotString;
+case "_": return UnderscoreString;
+case "Set": return SetKeyword;
+case "Get": return GetKeyword;
+case "set": return SetAccessor;
+case "get": return GetAccessor;
+case ".get": return GetAccessorSuffix;
+case "ControlHelper": return ControlHelperName;
+case "match-case!": return MatchCaseOperator;
+case "System.Convert.ToString": return ConvertToStringName;
+case "Tag": return TagName;
+case "~A": return FormatDirective;
+default: return new StringAtom(value);
+}
+}
 /// <summary>
 /// The compound slots start as null, and nothing here assigns them, so any code that reads one must
 /// handle null until it has been set. Because they are shared statics, an assignment made by one
